GetFieldFactory takes a timeout, but the limit only applies once the caller reaches the builder. Calls on the service run one at a time, and the wait for earlier calls is unlimited and uncounted, so a caller asking for a few seconds can be held for several times that.

A positive timeout should also cover that wait. The builder should get only the time left over, and a caller whose time runs out while waiting should get a logged MetadataException caused by a TimeoutException. Callers that do not have to wait, and those passing zero or a negative timeout, should see no change.

GetFieldFactory accepts timeoutInMilliseconds, and a reader of the signature expects the call to be over in roughly that time. The present code does not deliver this. It enters a plain lock on _syncObj and, once inside, passes the original timeoutInMilliseconds straight to the builder. The comment above the lock admits the consequence: concurrent callers queue behind one another's timeouts.

The cause is that a lock statement has no notion of a limit. It waits until the monitor is free, and nothing measures how long that takes. The caller's number therefore describes only the last stage of the call, while the earlier stage can be the longer one, because the lock is held for the whole of somebody else's builder call.

Take two callers that both pass 5000, the second arriving 1000 ms after the first, and suppose the first keeps the builder busy for its full 5000 ms. Today the second waits about 4000 ms and then hands the builder a fresh 5000, so it may be away for about 9000 ms. With the wait counted, it hands over about 1000 and the total stays near the 5000 it asked for.

A shorter limit shows the other outcome. If a caller passes 2000 just as another call begins a 5000 ms stay inside the lock, today it sits there for 5000 ms before its own 2000 even starts. Under the new behaviour it stops waiting after about 2000 ms and gets an exception. That is a real change: some calls that used to succeed late now fail on time. I think that is what a timeout argument promises, and the task asks for it.

The tempting alternative is to shrink the lock so that the builder call runs outside it and nobody queues at all. I do not want that here. The header states that creating, using and disposing the builder do not overlap, and UnloadFieldFactory depends on the same lock for it. Letting calls overlap would need the builder to be safe for parallel use, which I would have to check, plus some way to postpone disposal while calls are running. Bounding the wait solves the stated problem and leaves the serialisation as it is.

So I replace the lock statement with an explicit Monitor acquisition in a small private method, EnterSyncObj, which returns the timeout the builder should receive. GetFieldFactory keeps its body inside a try block and releases the monitor in a finally. I pass a lockTaken flag by reference, the same protection a lock statement gives, so that the finally releases exactly when the monitor was obtained. A leaked monitor would be worse than the present problem, since every later call and every unload from another thread would be stuck behind it.

The first step in that method is an attempt that does not wait. If the monitor is free, the caller's value is returned untouched, so an uncontended call with 5000 still passes exactly 5000 and not 4999 because of a stray millisecond of measurement. Monitor is re-entrant in the same way as lock, so a nested call on the same thread also takes this path.

Zero and negative values need a decision. They are not an amount of time that can be shared out, and I do not know what the builder makes of them; a negative one may well mean no limit. Monitor.TryEnter also rejects negative numbers other than -1. The safest reading is to leave them alone: such callers wait for the monitor without limit, as they do now, and their value reaches the builder unchanged. Only positive timeouts get the new treatment.

Another edge lies at the end of the wait. A caller may obtain the monitor just as its budget runs out, leaving a remainder of zero or slightly less. Passing that on would be wrong, because zero or a negative number might mean something quite different to the builder. I therefore keep the value at 1 ms or more. With a timeout of 2000 and a measured wait of 2003, the remainder is -3 and the builder receives 1. If the field factory is already loaded, such a call probably still succeeds, and otherwise the builder can report its own failure.

I deliberately do not count the time a caller spends creating the builder itself. Today a first call gets its full timeout for the builder's GetFieldFactory no matter how long the construction took, and charging for it could make an uncontended first call fail where it now works. Other callers waiting behind that construction are charged, because to them it is simply waiting. The parameter documentation should say this openly, since it means the limit is not absolute for the call that does the creating.

For the failure I stay with MetadataException, since that is what this service surfaces. The category is UnspecifiedError: BbfieldsTablesError would blame the tables for what is only congestion, and whether a better fitting category exists would have to be checked in the exception class. To let callers tell this case apart, the inner exception is a TimeoutException, and the message gives the limit that was used up. The failure is logged at error level once. The outer try has only a finally, so the exception does not pass through the handler that wraps builder errors as BbfieldsTablesError.

A caller that gives up leaves the service as it was. It never held the monitor, so it cannot have touched _fieldFactoryBuilder, and the call in progress carries on undisturbed. The service factory stores the service in a field named _serviceInstance, so one object is probably shared by many callers, which is just the situation where queueing matters. The constructor it uses does not change. UnloadFieldFactory takes no timeout, so it has no limit to honour and keeps waiting its turn; the header should mention that beside the new rule.

Tests should pin down the contended cases with a builder that can be held on a signal, which probably needs a seam, as the concrete builder is created inside the service. While one thread holds the monitor, a second with a short positive timeout must get a MetadataException whose InnerException is a TimeoutException, and must get it well before the first is released. If the first is released midway, the value reaching the builder must be at least 1 and lower than the one passed in.

The unchanged side deserves tests as well. Without contention the builder must receive precisely the caller's number. With contention and a timeout of 0 or -1, the caller must keep waiting and then pass that same number on. After a call that timed out, a further call and an unload should both go through, which shows that the monitor is neither leaked nor released by a thread that never owned it. Assertions on elapsed time should be generous, because thread scheduling makes exact figures unreliable.

@@ -3,12 +3,16 @@
  * ApiFieldFactoryDatabaseBuilder, which is created on the first GetFieldFactory call and discarded
  * by UnloadFieldFactory. Both methods take the same lock, so creating, using and disposing the
  * builder do not overlap, and a GetFieldFactory call after an unload builds a fresh builder.
+ * A positive timeout given to GetFieldFactory also covers the wait for that lock: the builder gets
+ * only what the wait has left over, and a caller that cannot get the lock in time fails instead of
+ * queueing on. UnloadFieldFactory has no timeout and waits for as long as it takes.
  * Failures are logged and surfaced as MetadataException. MetadataStatus reports Unknown whenever
  * no builder exists.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Talrotro.Api.Metadata;
 
 namespace Talrotro.Api.Metadata
@@ -51,6 +55,16 @@
         /// Returns null without creating a builder when the registry setting turns the legacy
         /// factory off.
         /// </summary>
+        /// <param name="timeoutInMilliseconds">
+        /// Limit shared by the wait for other calls on this service and the builder's own work.
+        /// Zero and negative values set no limit on the wait and reach the builder unchanged. Time
+        /// that this call itself spends creating the builder is not counted.
+        /// </param>
+        /// <exception cref="MetadataException">
+        /// The builder could not be created, it failed to deliver the field factory, or other calls
+        /// kept the service busy for the whole timeout. In the last case the inner exception is a
+        /// TimeoutException.
+        /// </exception>
         public IFieldFactory GetFieldFactory(int timeoutInMilliseconds)
         {
             // APIv3.7 - Legacy field factory should not be initialized if the registry setting prevents it.
@@ -58,9 +72,13 @@
                 return null;
 
             // The lock also covers the builder's GetFieldFactory call, so concurrent callers queue
-            // behind one another's timeouts.
-            lock (_syncObj)
-            {
+            // behind one another. The time spent queueing is taken off this caller's timeout, which
+            // a plain lock statement could not do.
+            bool lockTaken = false;
+            try
+            {
+                int builderTimeoutInMilliseconds = EnterSyncObj(timeoutInMilliseconds, ref lockTaken);
+
                 if (null == _fieldFactoryBuilder)
                 {
                     // If the constructor throws, the field stays null and the next call tries
@@ -89,7 +107,7 @@
                 // MetadataException are wrapped as BbfieldsTablesError.
                 try
                 {
-                    return _fieldFactoryBuilder.GetFieldFactory(timeoutInMilliseconds);
+                    return _fieldFactoryBuilder.GetFieldFactory(builderTimeoutInMilliseconds);
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +120,13 @@
                     }
 
                     throw new MetadataException(MetadataException.MetadataExceptionCategory.BbfieldsTablesError, ex, message);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_syncObj);
                 }
             }
         }
@@ -131,7 +156,53 @@
 
         #endregion
 
+        #region Lock acquisition
+
+        /// <summary>
+        /// Takes _syncObj for a GetFieldFactory call and returns the timeout that is left for the
+        /// builder. The caller releases the lock whenever lockTaken is true, even after an exception.
+        /// </summary>
+        private int EnterSyncObj(int timeoutInMilliseconds, ref bool lockTaken)
+        {
+            // A caller that finds the lock free keeps exactly the timeout it asked for.
+            Monitor.TryEnter(_syncObj, ref lockTaken);
+            if (lockTaken)
+            {
+                return timeoutInMilliseconds;
+            }
+
+            // Zero and negative values are no time span that could be shared out, so they wait
+            // without a limit and are left for the builder to interpret.
+            if (timeoutInMilliseconds <= 0)
+            {
+                Monitor.Enter(_syncObj, ref lockTaken);
+                return timeoutInMilliseconds;
+            }
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+            Monitor.TryEnter(_syncObj, timeoutInMilliseconds, ref lockTaken);
+            if (!lockTaken)
+            {
+                string message = String.Format("Unable to get the field factory. Reason: other calls kept the metadata service busy for the whole timeout of {0} ms.", timeoutInMilliseconds);
+                TimeoutException timeoutException = new TimeoutException(message);
+                MetadataUtils.LogMessage(System.Diagnostics.TraceLevel.Error, timeoutException, message);
+
+                throw new MetadataException(MetadataException.MetadataExceptionCategory.UnspecifiedError, timeoutException, message);
+            }
+
+            long remainingMilliseconds = timeoutInMilliseconds - waitTime.ElapsedMilliseconds;
+            return (int)Math.Max(MinimumBuilderTimeoutInMilliseconds, remainingMilliseconds);
+        }
+
+        #endregion
+
         #region Member declarations
+
+        /// <summary>
+        /// Handed to the builder when the wait for the lock has used up the timeout. It stays above
+        /// zero because zero and negative values may have a meaning of their own to the builder.
+        /// </summary>
+        private const int MinimumBuilderTimeoutInMilliseconds = 1;
 
         /// <summary>
         /// Null until the first successful builder creation and again after an unload; both methods
